When the favourites page is repopulated while nobody is signed in, it keeps the document types, locations and defaults of whoever was signed in before, and is still marked as unchanged. It should come up empty in that case, with no default document type or location, so one user's choices never stay on screen after their session. The document type list and the location list also follow the same rules in two separately written copies; those rules should exist once, so the lists cannot drift apart. What a signed-in user sees must stay exactly as it is.

PopulateMyFavoritesFromPreferences does all its loading inside the check that myFavorites.UserSession is not null. With a session it assigns FavoriteDocumentTypes, FavoriteLocations, DefaultDocumentType and DefaultLocation. Without one it assigns none of them and goes straight to setting HasChanged to false. The method therefore behaves as a refresh when somebody is signed in and as almost nothing when nobody is, although its name promises to populate the page either way.

The consequence is stale content. If the same MyFavoritesViewModel has been filled once and the method then runs with a null session, all four properties still hold what the earlier user had. Clearing HasChanged makes it slightly worse, because the page then presents those leftovers as a clean, freshly loaded state. The existing comment even says that nothing was loaded, which is true, but it passes over what is still there.

This matters because the view model is reused. The method is called at start-up with optionsViewModel.MyFavorites and again from the sink members with the favourites they are given, so the instance can outlive a single session. I infer that one of those later calls probably happens around a session change, which is exactly when the leftovers would show. Even if it does not happen today, the method should not depend on its callers for that.

A concrete case: one user has the document types Report and Letter available, with a stored entry for Letter whose IsFavorite is false, and Report as the default. Populating gives Letter unticked, then Report ticked, with Report as DefaultDocumentType. Now UserSession becomes null and the method runs again. Under the present lines the page still has those two items and still has Report as its default. Under the new lines both lists hold zero items, both defaults are null, and HasChanged is false.

The natural place for the remedy is an else branch on the session check that is already there. Returning early for a null session would also work, but then the HasChanged reset would have to be repeated or moved. With two branches, the final reset stays a single statement that runs after either of them, and the method reads as what it is: fill from the session, or empty for want of one.

In the empty branch I assign new empty collections and do not put null into the list properties. The filled branch always assigns a collection, so code that enumerates the lists after a populate can go on doing so. For the two defaults null is the right value, since the filled branch already allows it: its own comment says that either may be null after the lookups.

The order inside the branch deserves a thought. I clear the defaults before the lists, so that at no moment does a default refer to an entry that its list has already lost. If the page is bound to both, that probably spares it a short inconsistent state. HasChanged is set to false after all of this, so if any of the assignments marks the page as changed, the mark does not survive the method.

The other half is how the lists are built. The passages for document types and locations are the same thing written twice: loop over what is available, find the stored entry with the same id, treat everything except an explicit false as ticked, add an item named after the option, then sort by Text into a new collection. Only the element type and the stored list differ. As the empty state now has to hold for both lists as well, I would like the filled state to come from one description of the rules too.

I put that description into a private generic method, CreateFavoriteOptions. It takes the available options, a function for the name and a function for the stored choice. The lookup itself stays with the caller, because the stored entries come from two different preference calls and I do not want the shared method to know their element types or the type of their ids. It only needs an answer of true, false or null for each option.

The nullable answer is what keeps the ticking rule intact. The present condition is favorite == null || favorite.IsFavorite != false. In the new form a missing stored list, a missing entry and an entry without a choice all arrive as null, and null != false is true, so the item is ticked. A stored true is ticked as well, and only a stored false unticks. That is the same table of results, expressed in one comparison.

The lookup also becomes simpler. Today every available option first runs Count() over the stored favourites to see whether there are any, and then filters them with Where and FirstOrDefault. The count adds nothing, because FirstOrDefault on an empty sequence already gives null. A null-conditional call with the same predicate covers the null list and the empty list together. The predicate keeps its check that FavoriteId is not null and its == comparison, so the matching does not change, and the first matching entry still wins if there are several.

Ordering has to stay put as well. The items are still created in the order of the available options and then passed through OrderBy on Text, which is a stable sort, so two options with equal names keep their relative order. Stored entries for options the user no longer has are still ignored, since only the available ones are walked. The shared method needs IEnumerable and List, so System.Collections.Generic joins the imports. I specify the type argument explicitly at both calls so that each list has precisely the element type its property expects.

Two things still have to be checked. One is whether something observing the favourites reacts to a default becoming null by writing it back to the preferences; that is unlikely without a user id to store it under, but it would turn clearing the page into losing a setting. The other is that the session property of the favourites really is null by the time the method is called after a logout, because the new branch depends on it. Both concern code around this method and not the method itself.

A test should fill a MyFavoritesViewModel from a session, set UserSession to null, populate again, and expect two empty non-null lists, two null defaults and HasChanged false. A second should cover the ticking rule for both lists with no stored list, an entry without a choice, a stored true and a stored false, expecting only the last to be unticked. A third should supply names out of order, such as Report before Letter, and expect Letter first. Finally, populating for a second user after the empty state should give only that user's options.

@@ -6,9 +6,11 @@
  * those flags, fills the source, and stores the result in switchUserViewModel.
  * PopulateOptionsFromPreferences calls PopulateMyFavoritesFromPreferences first, then copies
  * stored preferences into each options section, substituting fixed defaults where a stored value
- * is null and clearing each section's HasChanged flag.
+ * is null and clearing each section's HasChanged flag. PopulateMyFavoritesFromPreferences fills the
+ * favourites from the user session they hold, and empties them when there is no session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -440,59 +442,23 @@
                 // Favourites, defaults and document types are all looked up by the session's user
                 // id, so each user gets their own selections.
                 var userFavoriteDocumentTypes = preferences.GetFavoriteDocumentTypes(myFavorites.UserSession.UserId);
-                // Built unsorted first; the sorted copy is made after the loop.
-                var favoriteDocumentTypes = new ObservableCollection<SelectableOptionViewModel<DocumentTypeViewModel>>();
-
-                // The user's available document types drive the list; stored favourites for types
-                // no longer available are ignored.
-                foreach (var documentType in myFavorites.UserSession.User.AvailableDocumentTypes)
-                {
-                    // Finds the stored entry with this document type's id; if nothing is stored,
-                    // favorite stays null.
-                    var favorite =
-                        userFavoriteDocumentTypes != null && userFavoriteDocumentTypes.Count() > 0 ?
-                        userFavoriteDocumentTypes
-                            .Where(i => i.FavoriteId != null && i.FavoriteId == documentType.Id)
-                            .FirstOrDefault() :
-                        null;
-
-                    // Favourite by default: no stored entry, or an IsFavorite that is anything but
-                    // false (null included), gives a ticked item. Only an explicit false unticks
-                    // it, so a type with no saved choice appears ticked.
-                    var isFavorite = favorite == null || favorite.IsFavorite != false;
-                    // The document type's name is the item text that the list is sorted by.
-                    favoriteDocumentTypes.Add(new SelectableOptionViewModel<DocumentTypeViewModel>(documentType, documentType.Name, isFavorite));
-                }
-
-                // The sorted copy replaces the property as one new collection.
-                myFavorites.FavoriteDocumentTypes = new ObservableCollection<SelectableOptionViewModel<DocumentTypeViewModel>>(favoriteDocumentTypes.OrderBy(i => i.Text));
+                // The stored choice is null when nothing is stored for the document type's id.
+                myFavorites.FavoriteDocumentTypes = CreateFavoriteOptions<DocumentTypeViewModel>(
+                    myFavorites.UserSession.User.AvailableDocumentTypes,
+                    documentType => documentType.Name,
+                    documentType => userFavoriteDocumentTypes?
+                        .FirstOrDefault(i => i.FavoriteId != null && i.FavoriteId == documentType.Id)?
+                        .IsFavorite);
 
                 // Configure locations - only if user session is not null
                 var userFavoriteLocations = preferences.GetFavoriteLocations(myFavorites.UserSession.UserId);
-                // Locations follow the same rules as document types above.
-                var favoriteLocations = new ObservableCollection<SelectableOptionViewModel<LocationViewModel>>();
-
-                // Only the user's available locations are listed; stored entries for others are
-                // ignored.
-                foreach (var location in myFavorites.UserSession.User.AvailableLocations)
-                {
-                    // Finds the stored entry with this location's id; if nothing is stored,
-                    // favorite stays null.
-                    var favorite =
-                        userFavoriteLocations != null && userFavoriteLocations.Count() > 0 ?
-                        userFavoriteLocations
-                            .Where(i => i.FavoriteId != null && i.FavoriteId == location.Id)
-                            .FirstOrDefault() :
-                        null;
-
-                    // As for document types, only an explicit false leaves a location unticked.
-                    var isFavorite = favorite == null || favorite.IsFavorite != false;
-                    // The location name is the item text used for sorting.
-                    favoriteLocations.Add(new SelectableOptionViewModel<LocationViewModel>(location, location.Name, isFavorite));
-                }
-
-                // Sorted by name and assigned as one new collection.
-                myFavorites.FavoriteLocations = new ObservableCollection<SelectableOptionViewModel<LocationViewModel>>(favoriteLocations.OrderBy(i => i.Text));
+                // Locations share the rules of the document types above.
+                myFavorites.FavoriteLocations = CreateFavoriteOptions<LocationViewModel>(
+                    myFavorites.UserSession.User.AvailableLocations,
+                    location => location.Name,
+                    location => userFavoriteLocations?
+                        .FirstOrDefault(i => i.FavoriteId != null && i.FavoriteId == location.Id)?
+                        .IsFavorite);
 
                 // Configure default location -  only if user session is not null
                 var defaultLocationId = preferences.GetDefaultLocation(myFavorites.UserSession.UserId);
@@ -515,10 +481,44 @@
                 // Assigned together after both lookups; either may be null.
                 myFavorites.DefaultLocation = defaultLocation;
             }
-
-            // Reset outside the session check, so the page starts unchanged even when there is no
-            // session and nothing was loaded.
+            else
+            {
+                // Nobody is signed in, so nothing of an earlier user may stay on the page. The
+                // defaults go first, so they never refer to an entry its list has already lost.
+                myFavorites.DefaultDocumentType = null;
+                myFavorites.DefaultLocation = null;
+                myFavorites.FavoriteDocumentTypes = new ObservableCollection<SelectableOptionViewModel<DocumentTypeViewModel>>();
+                myFavorites.FavoriteLocations = new ObservableCollection<SelectableOptionViewModel<LocationViewModel>>();
+            }
+
+            // Reset after either branch, so the page starts unchanged whether it was filled from a
+            // session or emptied for want of one.
             myFavorites.HasChanged = false;
+        }
+
+        /// <summary>
+        /// Builds one favourites list, sorted by name, from the options available to the user.
+        /// </summary>
+        /// <param name="available">The available options; stored choices for any others are ignored.</param>
+        /// <param name="getName">Gives the text that an option is shown and sorted by.</param>
+        /// <param name="getStoredChoice">Gives the stored choice for an option, or null if there is none.</param>
+        private static ObservableCollection<SelectableOptionViewModel<T>> CreateFavoriteOptions<T>(
+            IEnumerable<T> available,
+            Func<T, string> getName,
+            Func<T, bool?> getStoredChoice)
+        {
+            // Built unsorted first; the sorted copy is made after the loop.
+            var options = new List<SelectableOptionViewModel<T>>();
+
+            foreach (var item in available)
+            {
+                // Favourite by default: only an explicit false unticks an option, so one with no
+                // stored choice appears ticked.
+                var isFavorite = getStoredChoice(item) != false;
+                options.Add(new SelectableOptionViewModel<T>(item, getName(item), isFavorite));
+            }
+
+            return new ObservableCollection<SelectableOptionViewModel<T>>(options.OrderBy(i => i.Text));
         }
 
         /// <summary>
